The board list on the forum home page reads its HTML fragments from the XML template file in a tangled way. The file is loaded and parsed once before the group loop, but those results are never used. It is then loaded again from disk for every group, and each time four loose template strings are pulled out and reassigned. Rework how the board list gets its templates. The file should be read once per request, and each layout's parts should be handled as one unit. The rendered board list must stay exactly as it is today.

Page_Load builds the board list from the XML file Xml/ForumModel.xml. Before the group loop it loads that file into doc and picks the forum node named by _xmlkey. It wraps that node's inner XML in an <xml> root and parses it again into xdoc. From there it extracts four strings: sXtemp and lXtemp are the inner and outer markup of Xtemp, and sTemplate and lTemplate are the inner and outer markup of template. The existing comment says these four strings are computed again for each group, and that is the awkward part. Inside the loop the code creates a new XmlDocument, loads the same file from disk, selects the node for strType, parses it and reassigns all four strings. The values from before the loop are never read.

The result is a lot of repeated work and hard-to-follow state. A page with five groups reads the file from disk six times and parses a layout fragment six times, even though only "a" and "b" exist. The four strings are also a loose set. Nothing ties sTemplate to the lTemplate it belongs with, except that both are assigned next to each other in two places. The same goes for the identity replacements at the end. str.Replace(str, strYJLForum) and str.Replace(str, _strContent.ToString()) only look like they do something. They depend on str still holding the last parsed fragment, so str has to stay in scope for the whole region.

I want the template document read once into templateDoc before the loop. Each layout should then be turned into one small object holding all six parts: Key, Fragment, RowInner, RowOuter, CellInner and CellOuter. One static method, LoadLayout, will do the node lookup, the <xml> wrapping and the extraction, so that logic exists in a single place. A nested private class is enough for the holder. Nothing outside the page needs it, and public fields keep it in the plain style of the rest of the file.

The layout for the DisplayMode key is still resolved first, into the layout variable. I do this on purpose. Today a missing or malformed node for _xmlkey fails before any group is looked at, even on a site with no groups. Resolving it first keeps that exception at the same point. Inside the loop, the group's layout is parsed again only when strType differs from layout.Key. Otherwise the object already in hand is reused. The file itself is never read a second time.

Another option is to parse both "a" and "b" up front. I rule that out. A template file with only a "b" node works today as long as DisplayMode is 0 and no group asks for "a". Parsing both eagerly would make such a site throw. Parsing one layout at a time keeps exactly today's set of nodes that must exist.

Choosing the layout inside the loop gets simpler as well. Right now strType starts as _xmlkey, has a check for an empty value that can never be true, and is then overwritten by the colval test anyway. The real rule is short. A ForumColumns value above 0 gives "a", anything else gives "b", and a group picked by ghid is forced to "b". I write it as one conditional and leave the existing line that forces "b" for ghid in place. The zero-to-one guard on colval stays unchanged, because the width division and the row-break modulo depend on it. A negative column count still gives "b" under both the old and the new rule.

Filling the group placeholders happens three times today with the same pair of Replace calls: on the whole fragment, on the outer Xtemp and on the inner Xtemp. The comment on lineListTemplate warns that the outer Xtemp must be filled exactly like the fragment, or the later Replace into strYJLForum finds nothing. A helper, FillGroupPlaceholders, that replaces {GroupName} and then {Groupid} turns that warning into a guarantee. All three are now filled by the same code. The order of the two replacements stays as it is.

The board-cell loop gets its parts from the object. _str starts from layout.CellInner. Both row flushes replace layout.CellOuter inside lsub, and lsub is still the group-filled inner Xtemp. I deliberately keep the per-board XmlDocument parse of the cell template and the empty-board text handling as they are. They belong to rendering a board, not to loading templates, and changing them would widen the task.

The two identity replacements become plain appends. _strContent gets strYJLForum, and FourmList.Text is set to _strContent.ToString(). These can only differ from today if str were empty. In that case Replace would throw ArgumentException. But an empty forum node already fails earlier, in both versions, when Xtemp is not found. So no reachable output changes.

Exceptions stay as they are for missing parts. LoadLayout uses XmlNodeList.Item(0), which returns null when nothing matches. It reads Xtemp before template, so a template file without Xtemp still fails with a NullReferenceException, and still on Xtemp first. A forum node that is missing still fails when its inner XML is read.

Here is an example with no ghid, DisplayMode "2", and three groups whose ForumColumns are 3, 0 and 2. Today this reads the file four times and parses four layout fragments, in the order "a", "a", "b", "a". With the change the file is read once. "a" is parsed first and reused for the first group. "b" is parsed for the second group and "a" again for the third. That is three parses. Each group's markup is the same as before, because the same inner and outer strings go through the same Replace calls. With ghid set to an existing group, every group is forced to "b". Today that costs two reads and two parses. Afterwards it is one read and two parses, the "a" from DisplayMode and then "b", and the output is identical.

Nothing outside Page_Load changes. FourmList, Repeater1, the ad table, the counts and the online-record region are untouched. The names another file could use, such as the protected fields and Page_Load itself, stay the same. _xmlkey is still computed and still reassigned to "b" when no group is chosen by ghid. After the change it only serves to choose the first layout, which matches what it effectively did before.

For a test, I would render the home page against a template file holding both layouts. One setup should have groups with ForumColumns of 3, 0 and 2, and one group should have seven boards under three columns. FourmList.Text must be byte-for-byte the same as before, including the two padding cells on the last row for layout "a". A second case should request a ghid and check that layout "b" is used. A third should remove the "a" node and confirm that a site whose groups all use "b" and whose DisplayMode is 0 still renders, while a DisplayMode above 0 still throws as it does today.

@@ -150,26 +150,12 @@
             // "a" and "0" gives "b".
             string _xmlkey = DataConverter.CLng(SiteConfig.BbsHomeShow.DisplayMode) > 0 ? "a" : "b";
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Server.MapPath("Xml/ForumModel.xml"));
-
-
-            XmlNodeList xnl = doc.SelectNodes("//forum[@Name='" + _xmlkey + "']");
-
-            string str = xnl.Item(0).InnerXml;
-            XmlDocument xdoc = new XmlDocument();
-            // The chosen forum node's inner XML may hold several sibling elements, so it is
-            // wrapped in a single <xml> root to parse.
-            xdoc.LoadXml("<xml>" + str + "</xml>");
-
-            // These four template strings are computed again for each group inside the loop below.
-            string sXtemp = xdoc.SelectNodes("//Xtemp").Item(0).InnerXml; //分类板块列表项模板
-
-            string lXtemp = xdoc.SelectNodes("//Xtemp").Item(0).OuterXml; //分类板块列表项模板
-
-            string sTemplate = xdoc.SelectNodes("//template").Item(0).InnerXml; //板块列表项模板
-
-            string lTemplate = xdoc.SelectNodes("//template").Item(0).OuterXml; //板块列表项模板
+            // The template file is read once; each layout node is parsed from this one document.
+            XmlDocument templateDoc = new XmlDocument();
+            templateDoc.Load(Server.MapPath("Xml/ForumModel.xml"));
+            // The DisplayMode layout is resolved first, so a missing node fails here as before;
+            // groups using the same layout reuse it.
+            ForumLayout layout = LoadLayout(templateDoc, _xmlkey);
 
             GHID = DataConverter.CLng(Request.QueryString["ghid"]);
             M_BBS_Groups _gmod = gll.GetGroupByGID(GHID);
@@ -184,20 +170,10 @@
             foreach (System.Data.DataRow dr in dt.Rows)
             {
 
-                string strType = _xmlkey;
-                if (strType == "")
-                    strType = _xmlkey;
                 // ForumColumns decides the layout per group: above 0 gives the column layout "a",
                 // otherwise "b".
                 int colval = DataConverter.CLng(dr["ForumColumns"].ToString());
-                if (colval > 0)
-                {
-                    strType = "a";
-                }
-                else
-                {
-                    strType = "b";
-                }
+                string strType = (colval > 0) ? "a" : "b";
                 if (colval == 0)
                 {
                     // A column count of 0 becomes 1, keeping the width division and the row-break
@@ -208,32 +184,16 @@
                 // group's column count.
                 strType = (_gid == 0) ? strType : "b";
 
-                doc = new XmlDocument();
-                // The template file is reloaded for every group, because each group may need a
-                // different layout node.
-                doc.Load(Server.MapPath("Xml/ForumModel.xml"));
-
-
-                xnl = doc.SelectNodes("//forum[@Name='" + strType + "']");
-
-                str = xnl.Item(0).InnerXml;
-
-
-                xdoc = new XmlDocument();
-                xdoc.LoadXml("<xml>" + str + "</xml>");
-
-                sXtemp = xdoc.SelectNodes("//Xtemp").Item(0).InnerXml; //分类板块列表项模板
-
-                lXtemp = xdoc.SelectNodes("//Xtemp").Item(0).OuterXml; //分类板块列表项模板
-
-                sTemplate = xdoc.SelectNodes("//template").Item(0).InnerXml; //板块列表项模板
-
-                lTemplate = xdoc.SelectNodes("//template").Item(0).OuterXml; //板块列表项模板
+                // Reparsed only when this group needs a different layout node than the last one;
+                // the file itself is not read again.
+                if (layout.Key != strType)
+                {
+                    layout = LoadLayout(templateDoc, strType);
+                }
 
                 // The full group fragment gets its name and id; its Xtemp part is swapped for the
                 // generated rows after the board loop.
-                string strYJLForum = str.Replace("{GroupName}", dr["GroupName"].ToString());
-                strYJLForum = strYJLForum.Replace("{Groupid}", dr["GroupID"].ToString());
+                string strYJLForum = FillGroupPlaceholders(layout.Fragment, dr);
 
                 DataTable childDT = fll.GetSelectByGroupID(DataConverter.CLng(dr["GroupID"]));
 
@@ -245,22 +205,16 @@
 
                 // The outer Xtemp markup with placeholders filled is the exact text searched for
                 // in strYJLForum later, so both must be filled the same way.
-                string lineListTemplate = lXtemp
-                    .Replace("{GroupName}", dr["GroupName"].ToString());
-                lineListTemplate =
-                            lineListTemplate.Replace("{Groupid}", dr["GroupID"].ToString());
+                string lineListTemplate = FillGroupPlaceholders(layout.RowOuter, dr);
                 // Inner Xtemp: a wrapper for one row, into which that row's board cells replace
                 // the outer template element.
-                string lsub = sXtemp
-                    .Replace("{GroupName}", dr["GroupName"].ToString());
-                lsub =
-                            lsub.Replace("{Groupid}", dr["GroupID"].ToString());
+                string lsub = FillGroupPlaceholders(layout.RowInner, dr);
 
                 foreach (System.Data.DataRow dto in childDT.Rows)
                 {
                     _boardsInLine++;
                     _boardCount++;
-                    string _str = sTemplate;
+                    string _str = layout.CellInner;
                     XmlDocument xdocForum = new XmlDocument();
                     // The board template is parsed only to find its parts, so it must be
                     // well-formed XML with a single root or LoadXml throws.
@@ -379,7 +333,7 @@
                     {
                         _tMp.AppendLine(
                         lsub
-                            .Replace(lTemplate, _lTmp.ToString()));
+                            .Replace(layout.CellOuter, _lTmp.ToString()));
                         _lTmp = new StringBuilder();
                         _boardsInLine = 0;
                     }
@@ -397,7 +351,7 @@
                         }
                         _tMp.AppendLine(
                         lsub
-                            .Replace(lTemplate, _lTmp.ToString()));
+                            .Replace(layout.CellOuter, _lTmp.ToString()));
                     }
 
                 }
@@ -407,15 +361,14 @@
 
 
 
-                // Replacing the whole of str with strYJLForum simply yields strYJLForum, so this
-                // appends the finished group.
-                _strContent.AppendLine(str.Replace(str, strYJLForum));
+                // Appends the finished group.
+                _strContent.AppendLine(strYJLForum);
                 // _tMp is declared outside the group loop, so it must be reset or the rows would
                 // carry into the next group.
                 _tMp = new StringBuilder();
             }
 
-            FourmList.Text = str.Replace(str, _strContent.ToString());
+            FourmList.Text = _strContent.ToString();
 
             Bind();
             #endregion
@@ -570,6 +523,61 @@
 
         return dateDiff;
     }
+    /// <summary>
+    /// The parts of one layout node of the board-list template: the whole group fragment, the
+    /// row wrapper and the board cell, each as inner and outer markup.
+    /// </summary>
+    private class ForumLayout
+    {
+        /// <summary>The Name attribute of the forum node, "a" or "b".</summary>
+        public string Key;
+        /// <summary>Inner XML of the forum node: the whole group fragment.</summary>
+        public string Fragment;
+        /// <summary>Inner XML of Xtemp: the wrapper for one row of boards.</summary>
+        public string RowInner;
+        /// <summary>Outer XML of Xtemp: the placeholder swapped for the built rows.</summary>
+        public string RowOuter;
+        /// <summary>Inner XML of template: the markup of one board cell.</summary>
+        public string CellInner;
+        /// <summary>Outer XML of template: the placeholder swapped for a row's cells.</summary>
+        public string CellOuter;
+    }
+
+    /// <summary>
+    /// Reads the parts of the forum node named key from the already loaded template document.
+    /// A missing node or part throws a NullReferenceException, Xtemp being checked before template.
+    /// </summary>
+    private static ForumLayout LoadLayout(XmlDocument templateDoc, string key)
+    {
+        XmlNodeList xnl = templateDoc.SelectNodes("//forum[@Name='" + key + "']");
+        string str = xnl.Item(0).InnerXml;
+        XmlDocument xdoc = new XmlDocument();
+        // The chosen forum node's inner XML may hold several sibling elements, so it is
+        // wrapped in a single <xml> root to parse.
+        xdoc.LoadXml("<xml>" + str + "</xml>");
+
+        XmlNode xtemp = xdoc.SelectNodes("//Xtemp").Item(0); //分类板块列表项模板
+        XmlNode template = xdoc.SelectNodes("//template").Item(0); //板块列表项模板
+
+        ForumLayout layout = new ForumLayout();
+        layout.Key = key;
+        layout.Fragment = str;
+        layout.RowInner = xtemp.InnerXml;
+        layout.RowOuter = xtemp.OuterXml;
+        layout.CellInner = template.InnerXml;
+        layout.CellOuter = template.OuterXml;
+        return layout;
+    }
+
+    /// <summary>
+    /// Fills the group name and id placeholders of a template part for one group row.
+    /// </summary>
+    private static string FillGroupPlaceholders(string template, System.Data.DataRow group)
+    {
+        string filled = template.Replace("{GroupName}", group["GroupName"].ToString());
+        return filled.Replace("{Groupid}", group["GroupID"].ToString());
+    }
+
     private void Bind()
     {
         // Fills the link list from every stored link record.
